When an objective outside the view is attacked, the arrow pointing to it is drawn only on the exact frames where an attack was registered. With spaced-out hits it blinks for a single frame, which is too short to read, and the player cannot tell which way to go.

The arrow should stay up for one second after the latest hit, keep pointing at the place that was attacked, and disappear if that place comes into view. It should not linger after the objective has failed or the mission is completed. The alarm sound should behave as it does now.

The arrow lives entirely inside the block that runs when UnderAttack is true, and that block clears the flag as its first act. The frustum test, the arrow update and the draw call therefore all happen only on a frame where something has set the flag again since the previous draw. The flag is probably set when damage lands, so the arrow's visibility is tied to the rhythm of the hits and not to the fact that an attack is going on.

If hits arrive on every frame, this looks fine. If they are spaced out, the arrow is there for one frame and gone for the next several. The sound does not suffer in the same way, because a one-shot alarm started on the hit frame carries on by itself. A drawn image has no such persistence, so it needs a timer behind it.

There is already a timer in the block that looks meant for something like this. objectiveCoolDown starts at 0.5, falls by Arena.Elapsed on attack frames only, and goes back to 1 once it drops below zero. Nothing in the block consults it except its own reset, so it decides nothing. I give that field a real job, as the time left before the arrow is taken down, instead of leaving it idle beside a second timer.

The new rule is that each attack refills the field to ArrowHoldTime, one second, and every frame counts it down while it is above zero. The arrow is considered whenever the field is positive. The countdown comes before the attack check, so a frame with a hit always ends with the full second. Two hits exactly one second apart leave no gap either, because the frame that brings the timer to zero is the same one that refills it.

Take one hit followed by quiet, with an elapsed time of 0.25 per frame and the objective off screen throughout. Under the present lines the arrow is drawn on the hit frame and never again, while objectiveCoolDown merely goes from 0.5 to 0.25 and stays there. Under the new lines the field reads 1.0, 0.75, 0.5 and 0.25 on four successive frames and the arrow is drawn on each. On the fifth it reads 0, and the arrow is gone.

Now take hits on every second frame at the same step. Today the arrow alternates between shown and hidden for as long as the attack lasts. With the hold, the field alternates between 1.0 and 0.75, never gets near zero, and the arrow stays steady. That is the case a player is most likely to meet, and the one that matters most for knowing where to run.

I considered simply not clearing UnderAttack, or clearing it later from the HUD. That would stretch the flag's meaning for any other code that reads it, and it would let the alarm repeat after the hits have stopped, since the alarm sits behind the same condition. Keeping the clear where it is and holding only the drawing confines the change to what is seen. The alarm's own timer and its test against zero remain as they are.

The position needs some care once drawing happens on frames without an attack. At present ObjectiveManager.Position is read only when the flag is set, and I do not want to assume it still means the attacked spot on other frames. I store it in attackedPosition at the moment of the hit and draw from that. If an objective could move, the arrow would lag by at most the length of the hold, which is acceptable. The timer starts at zero, so the stored position is never used before an attack has filled it.

The visibility test must still run on every held frame and not just once at the hit. The camera may swing round to the objective during that second, and an arrow pointing at something already in view would be noise. Moving the test and the draw together into DrawObjectiveArrow keeps this true, since the frustum is set from the current camera on each call. The sphere radius of 0.5, the x and y passed to the arrow, and the rotation about its centre all carry over unchanged.

A hold also introduces a situation that hardly arises today: the arrow outliving the fight. If the objective fails, or the zone is completed and waiting, a leftover arrow would sit beside the banner or point at something lost. I set the timer to zero in those states, before the attack check. An attack registered on such a frame still draws the arrow for that frame, as it does now, so no frame that shows the arrow today loses it; only the lingering is cut.

Fresh sessions should need nothing extra. WarZoneManager assigns a new Gui to Arena.InGameGui, and a new instance starts with no time left on the hold. If the same instance were reused across a restart, the most that could carry over is the remainder of one second. It remains to be checked whether the HUD is drawn while the game is paused and what Arena.Elapsed reports then, though the worst outcome is an arrow that waits or expires during the pause.

A test or a manual check should pin down a few things. A single off-screen hit keeps the arrow up for one second of elapsed time and no longer, and a further hit within that second restarts it. Bringing the objective into view hides the arrow at once, and turning away again before the second is over brings it back. Failure or completion ends the hold on the next draw without a new hit. The alarm should still start only on a frame with an attack and an expired alarm timer.

@@ -43,9 +43,14 @@
         /// </summary>
         private const int AdjustBar = 5;
         /// <summary>
-        /// Reset to 1 once it drops below zero while the objective is under attack.
-        /// </summary>
-        float objectiveCoolDown = 0.5f;
+        /// Seconds left before the off-screen arrow is taken down. Each attack refills it to
+        /// ArrowHoldTime, and it counts down every frame until it runs out.
+        /// </summary>
+        float objectiveCoolDown = 0.0f;
+        /// <summary>
+        /// Seconds the off-screen arrow stays up after the latest attack on an objective.
+        /// </summary>
+        private const float ArrowHoldTime = 1.0f;
         /// <summary>
         /// Seconds until the alarm sound may play again. It counts down every frame, so the alarm
         /// fires at most once per second of attack.
@@ -68,6 +73,10 @@
         /// Off-screen indicator pointing toward an attacked objective that is outside the view.
         /// </summary>
         Arrow arrow;
+        /// <summary>
+        /// Objective position taken at the latest attack. The arrow points here while it is held.
+        /// </summary>
+        Vector3 attackedPosition;
         #endregion
 
         #region Constructor
@@ -194,6 +203,30 @@
                             (int)(healthLeft * (size.x - 4)),
                             (int)(size.y - 4)), null,
                         new Vault.Vector4(0, 1, 0, 1));
+        }
+
+        /// <summary>
+        /// Draws the arrow toward the latest attacked position, unless that position is in view. It
+        /// tests against the current camera on every call, so the arrow follows camera movement.
+        /// </summary>
+        private void DrawObjectiveArrow()
+        {
+            frustum.Set(Arena.Camera.View * Arena.Camera.Projection);
+            // Tests a 0.5-radius sphere at the objective against the current camera frustum.
+            // The arrow is drawn only when the sphere is fully outside it.
+            IntersectResult result = frustum.Intersect(new Sphere(0.5f), attackedPosition);
+
+            if (result == IntersectResult.Outside)
+            {
+                // The arrow is given only the x and y of the objective position.
+                arrow.Update(new Vector2(attackedPosition.x, attackedPosition.y));
+
+                // The arrow is rotated about its own center by its current angle.
+                Arena.Renderer.Gui.DrawImage(arrow.Texture,
+                    arrow.Destination(), arrow.Source(),
+                    new Vector4(1, 1, 1, 1), arrow.Angle,
+                    new Vector2(arrow.Width / 2, arrow.Height / 2));
+            }
         }
 
         /// <summary>
@@ -252,13 +285,24 @@
 
             objectiveAlarm -= Arena.Elapsed;
 
-            // UnderAttack is cleared as soon as it is read. The alarm, cooldown and arrow
-            // therefore act only on frames where the flag was set again since the last draw.
+            if (objectiveCoolDown > 0.0f)
+            {
+                objectiveCoolDown -= Arena.Elapsed;
+            }
+
+            // The arrow must not linger once the outcome is decided.
+            if (Arena.WarZone.CompletedButWait || Arena.AssetManager.ObjectiveManager.HasFailed)
+            {
+                objectiveCoolDown = 0.0f;
+            }
+
+            // UnderAttack is cleared as soon as it is read, so the alarm acts only on frames where
+            // the flag was set again since the last draw. The arrow is held longer by the cooldown.
             if (Arena.AssetManager.ObjectiveManager.UnderAttack)
             {
                 Arena.AssetManager.ObjectiveManager.UnderAttack = false;
 
-                objectiveCoolDown -= Arena.Elapsed;
+                objectiveCoolDown = ArrowHoldTime;
 
                 if (objectiveAlarm < 0)
                 {
@@ -266,33 +310,12 @@
                     objectiveAlarm = 1.0f;
                 }
 
-                if (objectiveCoolDown < 0.0f)
-                {
-                    objectiveCoolDown = 1.0f;
-                }
-
-                Vector3 position = Arena.AssetManager.ObjectiveManager.Position;
-
-                frustum.Set(Arena.Camera.View * Arena.Camera.Projection);
-                // Tests a 0.5-radius sphere at the objective against the current camera frustum.
-                // The arrow is drawn only when the sphere is fully outside it.
-                IntersectResult result = frustum.Intersect(new Sphere(0.5f), position);
-
-                if (result == IntersectResult.Outside)
-                {
-
-                    // The arrow is given only the x and y of the objective position.
-                    arrow.Update(new Vector2(position.x, position.y));
-
-                    // The arrow is rotated about its own center by its current angle.
-                    Arena.Renderer.Gui.DrawImage(arrow.Texture,
-                        arrow.Destination(), arrow.Source(),
-                        new Vector4(1, 1, 1, 1), arrow.Angle,
-                        new Vector2(arrow.Width / 2, arrow.Height / 2));
-
-
-                }
-
+                attackedPosition = Arena.AssetManager.ObjectiveManager.Position;
+            }
+
+            if (objectiveCoolDown > 0.0f)
+            {
+                DrawObjectiveArrow();
             }
 
             // The banner is suppressed if the objective has failed, even while the zone waits
